Code holding a field type row cannot ask whether it still has anything to save, and a row that has just been updated goes on counting as modified, so saving again rewrites it. Callers should be able to check for unsaved changes, and a saved row should count as saved.

The row already tracks what I need in the private _state field, which decides what Update does, but nothing public reports it. Exposing the field as it stands would give a wrong answer, though. In Update, the Modified branch calls DataHelper.Update and ends without touching _state, so the row still claims to be Modified after its values have been written. The honest answer needs both a way to ask and a state that settles after an update.

I add a read-only boolean, HasChanges, that is true for Added and Modified, the two states Update acts on. Returning the DataRowState itself would also work, but every caller would then have to know which values lead to a write. Deleted has to give false, because Update ignores such a row. Resetting the state belongs after the DataHelper.Update call: if that call throws, the row stays Modified and can be saved again.

Take a loaded row whose FriendlyName is set to "Text". The state goes from Unchanged to Modified, and the first Update sends all columns. At present a second Update, with no setter in between, sends them all again; with the reset it sends nothing, and HasChanges reads true before the first Update and false after it. A row from the parameterless constructor reads true from the start. One consequence is noticeable: code that updates a row, then assigns only PrimaryKeyId and calls Update again, used to write to the new key and now writes nothing. The serializer assigns properties, calls Update and returns PrimaryKeyId.Value, and that sequence keeps working since the key is not involved in the reset.

The comment on _state says Unchanged comes from Load or a finished insert, which becomes too narrow, so I widen it to any finished Update. A test should pin HasChanges for a new, loaded, modified, updated and deleted row, and check that a setter called after an update makes the row writable again.

@@ -39,7 +39,7 @@
 		#region Members
 		/// <summary>
 		/// Decides what Update does. Added comes from the parameterless constructor, Unchanged from
-		/// Load or a finished insert, Modified from a setter on an Unchanged row, and Deleted from
+		/// Load or a finished Update, Modified from a setter on an Unchanged row, and Deleted from
 		/// Delete(); Update acts only on Added and Modified.
 		/// </summary>
 		DataRowState _state = DataRowState.Unchanged;
@@ -152,6 +152,19 @@
 		{
 			get { return _MetaFieldTypeId.Value; }
 		}
+		/// <summary>
+		/// True while Update would write this row: it is new and not yet inserted, or a column
+		/// property was set since it was loaded or last saved. Assigning PrimaryKeyId alone does
+		/// not count, and a Deleted row has nothing left to save.
+		/// </summary>
+		public virtual bool HasChanges
+		{
+			get
+			{
+				return _state == DataRowState.Added
+					|| _state == DataRowState.Modified;
+			}
+		}
 		public virtual string Name
 		{
 			get { return _Name; }
@@ -422,6 +435,9 @@
 					Sql.SqlHelper.SqlParameter( "@Owner", SqlDbType.NVarChar, 255, _Owner ),
 					Sql.SqlHelper.SqlParameter( "@AccessLevel", SqlDbType.Int, _AccessLevel )
 					);
+				// Reached only when the call above did not throw, so a failed update stays
+				// Modified and can be tried again.
+				_state = DataRowState.Unchanged;
 			}
 			else if( _state == DataRowState.Added )
 			{
